A form that uses EditFormFX can read IsChanged, but nothing tells it when that value becomes true, so it cannot enable a Save button or mark its title at the first edit without checking repeatedly. Please add a public IsChangedChanged event that fires once, when the first edit is noticed, including a committed grid cell update. Existing tracking should behave as before.

Two handlers record edits today: EditFormFX_AfterCellUpdate for the grid and OnValueChanged for the other controls. Both do the same thing, testing _IsChanged and setting it to true if it is still false. The only way out for that information is the IsChanged getter, which a form has to ask. The moment at which the value flips is known exactly inside those two handlers, yet it is lost there. A form that wants to react to the first edit must poll or hook its own controls a second time.

The natural answer is an event raised at that flip. I name it IsChangedChanged and type it as EventHandler because Windows Forms data binding looks for a property name followed by Changed, so a button's Enabled property can be bound to IsChanged and also refresh by itself. An event raised on every edit would be the other option, but the existing guard already singles out the first one, and a form only needs to hear about the transition. Passing a callback to the constructor would allow just one listener and add another overload for little gain.

Since both handlers need the same extra step, I put the guard, the assignment and the notification into one private method and let both call it. Writing the raise twice would invite the grid path and the ordinary path to drift apart. The flag is set before the event goes out, so a subscriber that reads IsChanged sees true. It also means that a subscriber which alters a watched control from inside its own handler comes back to a flag already set and returns at once, with no second notification and no recursion.

Take a user who types "ab" into an empty text field, giving two calls to OnValueChanged. Under the present lines the first call moves _IsChanged from false to true, the second does nothing, and nobody is told of either. Under the new lines the flag ends the same way, and the first call also raises the event once with the tracker as sender and EventArgs.Empty. If a grid cell update follows, EditFormFX_AfterCellUpdate finds the flag true and stays silent. With no subscriber the handler reference is null and the outcome is just the flag, as today.

One limit deserves care: a form that subscribes after a value has already changed, for instance because it fills its fields first, has missed the only notification and should read IsChanged when it subscribes. The comment on the event says that it fires only once. Tests should pin down a single raise across several edits, IsChanged being true inside the subscriber, the raise coming from a grid update when that is the first edit, and edits without any subscriber still setting the flag. An exception thrown by a subscriber passes through the control's own event, as usual for Windows Forms handlers, and the flag stays set.

@@ -42,6 +42,13 @@
         {
             get { return _IsChanged; }
         }
+
+        /// <summary>
+        /// Raised once, when the first edit turns IsChanged from false to true. Later edits do not
+        /// raise it again, so a late subscriber should read IsChanged as well. The name follows the
+        /// Windows Forms binding convention, which lets controls bind to IsChanged.
+        /// </summary>
+        public event EventHandler IsChangedChanged;
 
         public bool IsCancel { get; set; }
 
@@ -115,17 +122,27 @@
 
         void EditFormFX_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            if (!_IsChanged)
-            {
-                _IsChanged = true;
-            }
+            MarkChanged();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            if (!_IsChanged)
+            MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
+            if (_IsChanged)
             {
-                _IsChanged = true;
+                return;
+            }
+            // The flag is set first, so subscribers see IsChanged as true and any edit they make
+            // themselves does not raise the event again.
+            _IsChanged = true;
+            EventHandler handler = IsChangedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
